The HUD has no supported way to give the player extra level time, for example from a time pickup or a reward. The only option today is to write the public remaining-time value directly. When that happens, the timer text and the red rush look stay stale until the next in-game frame. Nothing stops a bonus after time over has already been reported, and the player gets no sign that time was added.

Add one call that extends a running countdown by a number of seconds. It should refuse bonuses that make no sense and report whether it applied the bonus. It should refresh the display at once, even while paused. Projects that assign a label should see the bonus flash briefly on it.

The level countdown lives in startCountDown. Once per frame, while the state is InGame and the trash tutorial is not running, it subtracts Time.deltaTime from the public field time. It then truncates to whole minutes and seconds, calls setTimerColorRed with the "last 30 seconds" test, and starts the rush music once through the isTimerWentToRed latch. Finally it writes MM:SS into timerText. When time drops under 0.01 it writes 00:00, drops the red look, calls ReportTimeOver and sets timerOnce so that the report goes out only once.

Nothing in this class lets gameplay code lengthen a running level. The field time is public, so a caller could add to it. But the display only catches up on the next frame where the InGame branch runs. During Pause the loop keeps yielding without counting, so the old text and the red look would stay on screen. After timerOnce is set, adding to time would also make the loop count down again while the latch stays set. The level could then run out a second time with no report. A small method that owns these rules fits better than telling every caller to poke the field.

I want a bool method, AddTime(float bonusSeconds). It refuses the bonus and returns false in three cases. The first is a bonus that is not above zero. I write that test as !(bonusSeconds > 0) so that NaN is refused along with zero and negatives. The second is timerOnce, because time over has already been reported and the controller is presumably already winding the level down. The third is when UIRoot.root.hud.isRoutineStarted is false. startCountDown clears that flag on every exit, and UIHUD probably sets it when it launches the countdown, so it is the best sign available here that a countdown is live. Without that guard, a bonus after the End state would replace the 00:00 that the exit path wrote with a stale time. Before startTimer, it would be overwritten anyway when UIHUD assigns time.

There is one awkward case. The last counting frame can leave time a little below zero, and timerOnce is only set on the following InGame frame. A bonus that lands in that gap must not lose the negative remainder from the player's credit, so AddTime clamps time to zero before adding. The countdown then resumes naturally, because time is at or above 0.01 again and timerOnce was never set.

To refresh the display at once, I need the same truncation and formatting that the loop uses. Copying those four lines into AddTime would invite the two copies to drift apart. So I move them into a private ShowRemainingTime helper. It fills minutes and seconds, calls setTimerColorRed and writes timerText. The loop calls it right after subtracting deltaTime, and AddTime calls it after adding the bonus. The rush-music check stays in the loop. It still reads the minutes and seconds fields that the helper has just written in the same frame, so it sees the same values as before. The one ordering difference is that the text is now written before UpdateRush rather than after it. UpdateRush only asks the audio controller to start a track, so that order does not matter. The comment about truncation and the 30.99 threshold moves into the helper with the code it describes.

The minutes and seconds fields are shared with the head-start countdown. That coroutine recomputes them on every loop before it reads them, and the level loop now gets them from the helper just before its own rush check. So a call to AddTime that writes them between frames cannot confuse either reader.

I leave the isTimerWentToRed latch alone on purpose. If a bonus lifts the time out of the last 30 seconds, setTimerColorRed(false) drops the red look and the rush effect at once. When the time later falls back into the window, the per-frame call brings the red look back. The rush music was started once, and this class has no way to switch it back to a calmer track. Clearing the latch would only make UpdateRush call StartInGameRush a second time, which could restart the track. So the music simply carries on, and the doc comment on AddTime says so.

Here is an example. time is 12.3 during Pause and the red look is showing. Today a caller that writes time += 20 leaves 00:12 on screen with the red base and rush effect visible, and only the first InGame frame after resuming corrects them. With AddTime(20), time becomes 32.3, the cast gives 32, and so minutes is 0 and seconds is 32. The text reads 00:32 and the red look goes off at once. The call returns true. A second example is time at -0.004 on the frame before the time-over report. AddTime(2.5) clamps to 0 and sets time to 2.5. The display shows 00:02 in red, because seconds is at most 30. If that is the first time the red zone is reached, the next InGame frame starts the rush music through the usual latch.

For the visible cue I add an optional public Text, timeBonusText, with timeBonusDisplaySeconds defaulting to 1.5 and a private hide time. After a bonus is applied, the label shows "+" and the bonus rounded up with Mathf.CeilToInt, so 2.5 shows as +3 and 0.2 still reads +1 rather than +0. The label is then activated. Every use checks the label for null, so scenes that never assign it keep working exactly as today.

Hiding the label needs a clock and a place to check it. The HUD is a serializable UIProperty, not a behaviour with its own Update, but startCountDown already yields every frame in every state for as long as the countdown runs. So the top of its loop is a natural place to call HideTimeBonusIfDue. I use Time.unscaledTime because a pause may well set the time scale to zero. A bonus given while paused should still go away after a second and a half and not hang on screen. Yielding null keeps the coroutine running regardless of the time scale, so the check keeps firing.

The label must not outlive the countdown. Both exit paths, the End/None one and the TutorialIngame one, call HideTimeBonus before they clear isRoutineStarted. setProgressTimerLimit also hides it, since UIHUD calls that when starting a countdown and startCountDown calls it again at entry, so a fresh level never starts with a leftover "+10". The time-over branch needs nothing extra, because the loop keeps running there and the normal hide check takes the label down on schedule.

Some comments have to change with this. The header gains a sentence about AddTime. The doc on time now says AddTime raises it. The setProgressTimerLimit summary mentions the label being hidden. The SetBeforeLevelStart and head-start formatting stay as they are, because they format other values and the bonus never touches them.

Callers see no difference unless they use the new method. startTimer, setProgressTimerLimit, setTimerColorRed and the coroutine signatures are unchanged, and no public name is renamed. The tests' kitchen builder only fills the reference points and star arrays, so it is unaffected, and the new label field may stay unset.

A test should pin down several things. AddTime returns false and leaves time alone for 0, a negative value and NaN. It returns false once timerOnce is set, and when isRoutineStarted is false. For a valid bonus it adds to time, writes the new MM:SS into timerText, and drops the red look when the result is 31 seconds or more. A negative time is clamped before the bonus is added. When a label is assigned it shows the rounded-up amount and is hidden again by setProgressTimerLimit.

@@ -5,7 +5,8 @@
  * rest. The coroutines are started by the UIHUD reached through UIRoot.root.hud, which also holds
  * isRoutineStarted and itotalTimeforLvl; startCountDown clears isRoutineStarted when it exits, so
  * a later startTimer can launch it again. Both countdowns write the shared minutes and seconds
- * fields.
+ * fields. AddTime extends a running level countdown by bonus seconds and can flash the bonus on
+ * an optional label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public bool bpauseTimer;
 
     /// <summary>
-    /// Remaining level time in seconds; UIHUD.startTimer sets it and startCountDown lowers it on
-    /// each InGame frame.
+    /// Remaining level time in seconds; UIHUD.startTimer sets it, startCountDown lowers it on
+    /// each InGame frame and AddTime raises it.
     /// </summary>
     public float time;
     int minutes;
@@ -72,6 +73,17 @@
     /// </summary>
     public float time_headStart;
     public float progressSpeed = 1.5f;
+
+    /// <summary>
+    /// Optional label that flashes the last bonus, for example "+10", after AddTime. It may be
+    /// left unset, in which case a bonus only changes the timer.
+    /// </summary>
+    public Text timeBonusText;
+    /// <summary>
+    /// Seconds of real time the bonus label stays up; pausing does not hold it on screen.
+    /// </summary>
+    public float timeBonusDisplaySeconds = 1.5f;
+    float timeBonusHideAt;
     /// <summary>
     /// Fires the Play trigger on tRoot only if tRoot has an Animator and the HUD root is active.
     /// </summary>
@@ -97,13 +109,14 @@
 
 
     /// <summary>
-    /// Resets the time-over latch, switches the red timer look on and stores the current time as
-    /// totaltime. The red look is switched back off on the first InGame frame unless 30 seconds or
-    /// less remain, because startCountDown sets the colour every frame.
+    /// Resets the time-over latch, hides any bonus label, switches the red timer look on and
+    /// stores the current time as totaltime. The red look is switched back off on the first InGame
+    /// frame unless 30 seconds or less remain, because startCountDown sets the colour every frame.
     /// </summary>
     public void setProgressTimerLimit()
     {
         timerOnce = false;
+        HideTimeBonus();
         setTimerColorRed(true);
         totaltime = time;
     }
@@ -111,6 +124,68 @@
     public void UpdateRush()
     {
         meAudioController.Instance.StartInGameRush();
+    }
+
+    /// <summary>
+    /// Extends the running level countdown by bonusSeconds, for example from a time pickup, and
+    /// returns true. It returns false and changes nothing when bonusSeconds is not above zero, when
+    /// no countdown is running or when time over has already been reported. The timer text and the
+    /// red look are refreshed at once, so the bonus shows even while the game is paused. The rush
+    /// music, once started, keeps playing.
+    /// </summary>
+    public bool AddTime(float bonusSeconds)
+    {
+        if (!(bonusSeconds > 0) || timerOnce || !UIRoot.root.hud.isRoutineStarted)
+            return false;
+
+        // The last counting frame can leave time slightly below zero; start the bonus from zero.
+        if (time < 0)
+            time = 0;
+        time += bonusSeconds;
+
+        ShowRemainingTime();
+        ShowTimeBonus(bonusSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the remaining level time as MM:SS and sets the red look for the last 30 seconds.
+    /// </summary>
+    void ShowRemainingTime()
+    {
+        // The cast truncates first; for example, time 95.7 gives 95, so minutes 1 and seconds 35.
+        // The timer turns red at 30.99 seconds, which shows as 00:30.
+        minutes = (int)time / 60;
+        seconds = (int)time % 60;
+
+        setTimerColorRed(minutes == 0 && seconds <= 30);
+        timerText.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+    }
+
+    void ShowTimeBonus(float bonusSeconds)
+    {
+        if (timeBonusText == null)
+            return;
+
+        timeBonusText.text = "+" + Mathf.CeilToInt(bonusSeconds);
+        timeBonusText.gameObject.SetActive(true);
+        timeBonusHideAt = Time.unscaledTime + timeBonusDisplaySeconds;
+    }
+
+    void HideTimeBonus()
+    {
+        if (timeBonusText != null)
+            timeBonusText.gameObject.SetActive(false);
+    }
+
+    void HideTimeBonusIfDue()
+    {
+        if (timeBonusText != null
+            && timeBonusText.gameObject.activeSelf
+            && Time.unscaledTime >= timeBonusHideAt)
+        {
+            timeBonusText.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Loops once per frame until the game ends or the tutorial starts. It only counts down while
@@ -124,13 +199,17 @@
 
         while (true)
         {
-            // In End or None it shows 00:00, drops the red look and exits, clearing
-            // isRoutineStarted so that UIHUD will start a fresh countdown.
+            // The bonus label is timed in real time, so it is checked in every state.
+            HideTimeBonusIfDue();
+
+            // In End or None it shows 00:00, drops the red look and the bonus label and exits,
+            // clearing isRoutineStarted so that UIHUD will start a fresh countdown.
             if( meGameController.controller.gameState == meGameController.GameState.End 
                 || meGameController.controller.gameState == meGameController.GameState.None)
             {
                 timerText.text = "00:00";
                 setTimerColorRed(false);
+                HideTimeBonus();
                 UIRoot.root.hud.isRoutineStarted = false;
                 yield break;
             }
@@ -139,6 +218,7 @@
             if( meGameController.controller.gameState == meGameController.GameState.TutorialIngame)
             {                
                 setTimerColorRed(false);
+                HideTimeBonus();
                 UIRoot.root.hud.isRoutineStarted = false;
                 yield break;
             }
@@ -151,20 +231,16 @@
                 {                    
                     time -= Time.deltaTime;
 
-                    // The cast truncates first; for example, time 95.7 gives 95, so minutes 1 and
-                    // seconds 35. The timer turns red at 30.99 seconds, which shows as 00:30.
-                    minutes = (int)time / 60;
-                    seconds = (int)time % 60;
-
-                    setTimerColorRed(minutes == 0 && seconds <= 30);
+                    // Fills minutes and seconds, sets the red look and writes the text.
+                    ShowRemainingTime();
+
                     if( minutes == 0 
                         && seconds <= 30
                         && !isTimerWentToRed)
                     {
                         UpdateRush();
                         isTimerWentToRed = true;
-                    }                    
-                    timerText.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+                    }
                 }
                 else
                 {
